Parsing a UTM zone from text only accepts 'EPSG:32617', '32617' or '17N'. Labels that people and other tools actually write, such as 'UTM 17N', 'UTM zone 33 South' or the EPSG projection name 'WGS 84 / UTM zone 17N', are all rejected. The parse error message even gives 'UTM 17N' as an example of valid input. Parsing should accept these descriptive forms, ignoring case and spaces as it does now. The zone should also be able to produce its standard EPSG projection name, so that labels can be shown to users and read back. Every form that parses today must give the same result.

TryParse works in stages. It trims the text, upper-cases it and removes every space. It drops a leading "EPSG:" and, if the rest is a plain integer above 1000, decodes it as an EPSG code. Otherwise it expects a zone number directly followed by a single 'N' or 'S'. The comment on the normalisation step admits the gap: 'UTM 17N' becomes 'UTM17N', the trailing 'N' sends it to the suffix branch, and the prefix 'UTM17' fails int.TryParse, so the result is false. Parse then throws a FormatException whose message says "expected e.g. 'UTM 17N' or 'EPSG:32617'". Half of that example is input the method rejects.

The same problem hits the other usual ways of writing a zone. The EPSG projection name 'WGS 84 / UTM zone 17N' normalises to 'WGS84/UTMZONE17N'. It ends in 'N', but 'WGS84/UTMZONE17' is not an integer, so it fails. '17 South' normalises to '17SOUTH'; its last character is 'H', the switch has no such case, and the result is false. Zone strings reach TryParse from message payloads in the UI bridge, so any label that is not in the compact '17N' form is lost there today.

My plan is to keep the EPSG path exactly where it is, before anything new happens. After it, I peel off the optional descriptive prefixes in the order the EPSG name uses them: 'WGS84/', then 'UTM', then 'ZONE'. Each one is removed only if it is present, so 'UTM17N', 'ZONE17N', 'UTMZONE17N' and 'WGS84/UTMZONE17N' all reduce to '17N'. What is left must be digits followed by a hemisphere, written as 'N'/'S' or as the words 'NORTH'/'SOUTH'. The digits then pass the same NumberStyles.None parse and the same 1..60 check as before, so '0N' and '61S' still return false.

I thought about using a regular expression that matches the whole string. Sequential prefix stripping fits the existing code better, though. The file already handles "EPSG:" with StartsWith and Substring using ordinal comparison, and the rest of the method is written in that style. It also keeps every accepted form easy to see as a named constant, and it adds no new import. I put the prefix and word literals in private constants at the top of the struct. They are not part of the public surface, so callers are unaffected.

Order matters in two places. First, the EPSG test must still run before the prefixes are stripped, so that bare numbers keep their current meaning. 'UTM 32617' becomes '32617' after stripping, has no hemisphere, and returns false. That seems right to me, because writing the EPSG code after 'UTM' is not a convention anyone uses. Second, the spelled-out words have to be checked before the single letter. '17NORTH' ends in 'H', so the letter test alone would never match it. '17N' does not end in 'NORTH', so checking the words first cannot misread the short form.

I move the hemisphere split into a small private helper, TrySplitHemisphere. It returns the digit part and a south flag, and it returns false when there is no recognised hemisphere or when nothing comes before it. That covers inputs like 'NORTH' on its own or a bare 'UTM', which after stripping is the empty string. The old explicit `normalized.Length < 2` guard is no longer needed as a separate branch. For the single-letter case the helper still requires at least two characters, and an empty digit part is rejected in every case. The later int.TryParse would reject an empty string anyway, but returning false early keeps the helper's contract clear.

Here are two concrete inputs, before and after. For 'UTM zone 33 South' the normalised text is 'UTMZONE33SOUTH'. Today its last character is 'H', so the switch falls through and TryParse returns false. With the new stripping it becomes '33SOUTH', the helper splits it into '33' and south, and the result is zone 33 south: Epsg 32733, CentralMeridian 15, FalseNorthing 10000000. For 'WGS 84 / UTM zone 17N' the result today is false. Afterwards it is zone 17 north with Epsg 32617, the same zone that 'EPSG:32617' already gives.

Inputs that work today keep their results. '17N' has no prefix to strip and goes through the single-letter branch unchanged. '32617' and 'EPSG:32617' still go through TryFromEpsg before any of the new code runs. '17S' still means the southern hemisphere and not a latitude band letter. I deliberately do not add MGRS band letters, because 'S' as a band lies in the northern hemisphere and would make '17S' ambiguous. One side effect follows from the existing behaviour. Today 'EPSG:17N' is already accepted, because the "EPSG:" prefix is dropped before the zone form is tried. In the same way, 'EPSG:UTM17N' now parses too. That is harmless, and I do not want to tighten the EPSG prefix handling in this change.

For producing a label, ToString stays '17N'/'17S', since the bridge sends that string back to the map UI and existing consumers probably rely on it. I add a separate ProjectionName property. It returns the EPSG projection name, 'WGS 84 / UTM zone ' followed by ToString(), for example 'WGS 84 / UTM zone 17N'. The two halves are meant to go together: anything ProjectionName produces parses back to an equal zone with TryParse. That is why the datum prefix is included in what TryParse strips.

Several comments now have to change. The TryParse summary lists the accepted forms, and it needs to name the prefixes and spelled-out hemispheres. The normalisation comment currently says 'UTM17N' fails to parse; that stops being true, so it should say that the prefixes are dropped later. The comment about the zone-number-plus-letter form now also covers the words. The comment on the > 1000 test stays true as written: bare zone numbers still fail for lack of a hemisphere. The message in Parse needs no change, because its 'UTM 17N' example is now valid.

Tests should pin down the new forms and the unchanged ones together. 'UTM 17N', 'utm zone 17 n', 'Zone 17S', '17 North', '33 south' and 'WGS 84 / UTM zone 17N' should each parse to the expected number and hemisphere. 'UTM', 'NORTH', 'UTM 61N', 'UTM 0S', 'UTM 32617' and '17 East' should return false. '17N', '32617' and 'EPSG:32733' should keep their current results. A round-trip test over all 120 zones can check that TryParse(zone.ProjectionName) and TryParse(zone.ToString()) both give back an equal zone. That test does not confirm that ProjectionName matches the EPSG naming, even though Epsg and the name are built from the same Number and IsSouth.

Callers do not need to change. MapBridge passes message.Zone ?? "" to TryParse, and an empty string still returns false from the IsNullOrWhiteSpace guard. The zone strings the bridge writes itself come from ToString, and those still parse as before. RasterCrs does not call TryParse; it uses TryFromEpsg, which I leave alone.

@@ -18,6 +18,19 @@
         /// <summary>UTM is not defined above 84°N.</summary>
         public const double MaxLatitude = 84.0;
 
+        // Optional descriptive prefixes accepted by TryParse, after normalisation (upper case,
+        // spaces removed), in the order they appear in the EPSG projection name.
+        private const string DatumPrefix = "WGS84/";
+
+        private const string UtmPrefix = "UTM";
+
+        private const string ZonePrefix = "ZONE";
+
+        // Spelled-out hemispheres accepted by TryParse alongside 'N' and 'S'.
+        private const string NorthWord = "NORTH";
+
+        private const string SouthWord = "SOUTH";
+
         public UtmZone(int number, bool isSouth)
         {
             // The range check ensures a constructed zone is always 1..60; default(UtmZone)
@@ -64,6 +77,12 @@
         /// <summary>False northing, in metres — 0 north, 10 000 000 south.</summary>
         public double FalseNorthing =>
             IsSouth ? 10000000.0 : 0.0;
+
+        /// <summary>
+        /// The EPSG projection name, e.g. 'WGS 84 / UTM zone 17N'. TryParse reads it back.
+        /// </summary>
+        public string ProjectionName =>
+            "WGS 84 / UTM zone " + ToString();
 
         /// <summary>The zone holding a Lat/Lon position anywhere on the globe.</summary>
         public static UtmZone FromLatLon(double latitude, double longitude)
@@ -138,7 +157,9 @@
         }
 
         /// <summary>
-        /// Parses 'EPSG:32617', '32617' or '17N' — case and spaces ignored.
+        /// Parses 'EPSG:32617', '32617' or '17N' — case and spaces ignored. The zone form may
+        /// carry a 'UTM', 'zone' or 'WGS 84 / UTM zone' prefix and may spell the hemisphere out,
+        /// so 'UTM 17N', 'UTM zone 33 South' and 'WGS 84 / UTM zone 17N' are accepted too.
         /// </summary>
         public static bool TryParse(string text, out UtmZone zone)
         {
@@ -148,8 +169,9 @@
                 return false;
             }
 
-            // All spaces are removed, so 'UTM 17N' becomes 'UTM17N'; its trailing 'N' then reaches
-            // the suffix branch with the prefix 'UTM17', which fails to parse.
+            // All spaces are removed, so 'UTM 17N' becomes 'UTM17N' and 'WGS 84 / UTM zone 17N'
+            // becomes 'WGS84/UTMZONE17N'; the descriptive prefixes are dropped further down,
+            // after the EPSG path has had its chance.
             string normalized = text.Trim().ToUpperInvariant().Replace(" ", string.Empty);
             if (normalized.StartsWith("EPSG:", StringComparison.Ordinal))
             {
@@ -164,32 +186,29 @@
                 return TryFromEpsg(epsg, out zone);
             }
 
-            // A zone number followed by the hemisphere, e.g. '17N' or '17S'.
-            char last;
-            if (normalized.Length < 2)
-            {
-                return false;
-            }
-
-            last = normalized[normalized.Length - 1];
-            switch (last)
-            {
-                case 'N':
-                case 'S':
-                    // The digits before the letter must form a plain integer in 1..60, so '0N' and
-                    // '61S' return false.
-                    if (!int.TryParse(normalized.Substring(0, normalized.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
-                        || number < MinNumber
-                        || number > MaxNumber)
-                    {
-                        return false;
-                    }
-
-                    zone = new UtmZone(number, last == 'S');
-                    return true;
-            }
-
-            return false;
+            // Each descriptive prefix is optional, so 'UTM17N', 'ZONE17N', 'UTMZONE17N' and
+            // 'WGS84/UTMZONE17N' all come down to '17N'.
+            normalized = StripPrefix(normalized, DatumPrefix);
+            normalized = StripPrefix(normalized, UtmPrefix);
+            normalized = StripPrefix(normalized, ZonePrefix);
+
+            // A zone number followed by the hemisphere, e.g. '17N', '17S', '17NORTH' or '17SOUTH'.
+            if (!TrySplitHemisphere(normalized, out string digits, out bool isSouth))
+            {
+                return false;
+            }
+
+            // The digits before the hemisphere must form a plain integer in 1..60, so '0N' and
+            // '61S' return false.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < MinNumber
+                || number > MaxNumber)
+            {
+                return false;
+            }
+
+            zone = new UtmZone(number, isSouth);
+            return true;
         }
 
         public static UtmZone Parse(string text)
@@ -225,5 +244,49 @@
             Number.ToString(CultureInfo.InvariantCulture) + (IsSouth
                 ? "S"
                 : "N");
+
+        private static string StripPrefix(string text, string prefix) =>
+            text.StartsWith(prefix, StringComparison.Ordinal)
+                ? text.Substring(prefix.Length)
+                : text;
+
+        /// <summary>
+        /// Splits a normalised '17N' / '17NORTH' / '17S' / '17SOUTH' into the part before the
+        /// hemisphere and the hemisphere itself. False when there is no hemisphere or nothing
+        /// before it.
+        /// </summary>
+        private static bool TrySplitHemisphere(string text, out string digits, out bool isSouth)
+        {
+            digits = null;
+            isSouth = false;
+
+            // The words are tried first: '17NORTH' ends in 'H' and would never match the letter.
+            if (text.EndsWith(NorthWord, StringComparison.Ordinal))
+            {
+                digits = text.Substring(0, text.Length - NorthWord.Length);
+            }
+            else if (text.EndsWith(SouthWord, StringComparison.Ordinal))
+            {
+                digits = text.Substring(0, text.Length - SouthWord.Length);
+                isSouth = true;
+            }
+            else if (text.Length >= 2)
+            {
+                char last = text[text.Length - 1];
+                if (last != 'N' && last != 'S')
+                {
+                    return false;
+                }
+
+                digits = text.Substring(0, text.Length - 1);
+                isSouth = last == 'S';
+            }
+            else
+            {
+                return false;
+            }
+
+            return digits.Length > 0;
+        }
     }
 }
